Feedback cutscenes are chosen completely at random on every call, so the same cutscene can play on entering the map several times running. The same goes for the cutscene that follows a given finished cutscene, even when the table lists several alternatives. Feedback should not repeat the cutscene it gave last time whenever the table offers another one, so players notice the variety the tables already provide.

This applies separately to enter-map feedback and to each finished cutscene name. Duplicated entries should still weigh more among the remaining choices, and reloading the tables should start afresh.

Today `RandomOf` takes the list for a getter and returns `ids[UnityEngine.Random.Range(0, ids.Count)]`, or an empty string for an empty list. Nothing is remembered between calls. Each call to `GetEnterMapCutsceneId` or `GetCutsceneFinishMapCutsceneId` is therefore an independent uniform draw, and the chance of repeating the previous pick is the share of the list that previous id holds. Content authors list several cutscenes precisely so the player sees different ones. A plain independent draw repeats them often enough that the variety can look broken.

Take the enter-map list [a, b, a]. Rows are merged with duplicates kept, so this is a realistic shape. Under the present lines each call gives a with probability 2/3 and b with 1/3. Two consecutive calls both give a with probability 4/9, which is close to half the time. With a list of just [a, b], the same cutscene comes twice in a row half the time.

What I want is a draw that excludes the id the same getter gave last time, but only when at least one other entry exists. Among the remaining entries, duplicates keep their weight. That keeps the meaning the existing `Init` comment gives to duplicates, an id listed twice being twice as likely, while removing back-to-back repeats. With [a, b, a], after a the next call can only give b. After b there are two remaining entries, both a, so a follows. With [a, b, c, c], after a the draw is among b, c, c, giving b 1/3 and c 2/3.

The history has to be kept per source. Enter-map feedback is one pool, so one field, `_lastEnterMap`, holds its last pick. Cutscene-finish feedback is keyed by cutscene name, and each name has its own list. Finishing cutscene X should steer away from what followed X last time, not from what followed Y. So I keep a `Dictionary<string, string>` from cutscene name to last pick, alongside `_cutsceneFinish`. A single shared "last id" field would be simpler, but it would mix unrelated pools. The cutscene that followed Y would then be wrongly excluded after X only when both lists happen to share it, which is hard to reason about.

I considered removing duplicates from the candidate pool, or shuffling a whole round without replacement. Removing duplicates breaks the documented weighting. A shuffle bag is a bigger behavioural shift: it would also make the order predictable near the end of each round. Neither is asked for. Excluding only the previous id is the smallest change that removes the visible repetition and leaves the weighting intact.

`RandomOf` gains a `previous` parameter. It first counts the entries that are not equal to `previous`. If that count is zero, either because the list holds only that id or because every entry equals it, it falls back to the present uniform draw over the whole list. A single-cutscene list therefore still returns its one cutscene every time instead of returning nothing. Otherwise it draws `skip` with `UnityEngine.Random.Range(0, others)`, where the int overload excludes the maximum, and walks the list past entries equal to `previous`, returning the entry where `skip` reaches zero. Because `skip` is always below `others`, the walk always returns inside the loop. The trailing `return string.Empty` only satisfies the compiler, and a comment will say so.

Before any pick since `Init`, the history is null. Comparing entries to null counts every non-null entry as "other", so the first draw is uniform over the whole list with no special case. The table ids are probably always non-null strings, since they come through `ClickFeedbackConfig.ReadStrings`. A null entry would only be skipped on a first draw, which I do not expect to occur.

`GetEnterMapCutsceneId` stores the result in `_lastEnterMap` and returns it. `GetCutsceneFinishMapCutsceneId` keeps its existing guard: a null name or a name missing from `_cutsceneFinish` still gives an empty string and records nothing. The dictionary only ever holds names present in the table, and a null key never reaches `TryGetValue` on the history map. Inside the guard it reads the previous pick with `TryGetValue`, leaving `previous` null for a name not picked yet. It then draws, stores the new pick under that name and returns it. If a list were empty, the stored pick would be the empty string. The empty list would keep giving an empty string anyway, so that is harmless.

`Init` already resets its three structures so that a second call reloads them. The history must follow, otherwise a reload could exclude an id based on a pick made from the old tables. I clear `_lastCutsceneFinish` next to `_cutsceneFinish.Clear()` and set `_lastEnterMap` to null next to `_enterMap.Clear()`. `GameManager` calls `Init` through `Current`, so a fresh game start also begins without history.

Callers see no signature change. `MapManager` still calls `GetEnterMapCutsceneId()` and `GetCutsceneFinishMapCutsceneId(cutscene.name)` and assigns the result to `NextCutsceneId`. What changes is only which id comes back on consecutive calls. One subtlety: the history records what the getter returned, not what actually played. If a caller asks for an id and then drops it, the next call still avoids that id. `MapManager` probably gates these calls behind `CanPlayFeedback()`, so a returned id is normally one that gets played. Recording on return is therefore a reasonable approximation that needs no new call from outside. `CanPlayFeedback` itself is untouched.

Several comments become false and need mending. The header says the getters "pick uniformly at random among the listed ids". That must now mention skipping the last pick and the reset in `Init`. The `Init` comment on merged rows should say the doubled weight holds among the ids other than the last one given. The summary on `GetEnterMapCutsceneId` should say it avoids repeating itself when another id is listed. The comment on the int overload of `Random.Range` moves into the fallback branch, where that exact draw still happens.

A test should pin down several things. A one-entry list returns that entry on every call. A two-entry list [a, b] strictly alternates after the first pick. With [a, b, a], the call after a is always b. Two cutscene names with overlapping lists keep independent histories. An unknown or null name returns an empty string and leaves the history unchanged. Calling `Init` again makes the next pick uniform once more. Weighting among the remaining entries can be checked statistically: after a, a list [a, b, c, c] should give c about twice as often as b.

@@ -1,8 +1,10 @@
 /*
  * Init rebuilds three things from three tables, resetting each first so a second call reloads
  * them. It builds a flag mask of the start types named in FeedbackLimit, a map from row key to
- * cutscene list, and one list merging every enter-map row. The getters then pick uniformly at
- * random among the listed ids, or give an empty string.
+ * cutscene list, and one list merging every enter-map row, and it forgets which ids were picked
+ * last. The getters then pick at random among the listed ids, skipping the id the same getter gave
+ * last time (for cutscene-finish, last time for the same cutscene name) whenever another id is
+ * listed, or give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private CutsceneStartType _limitTypes = CutsceneStartType.None;
     private Dictionary<string, List<string>> _cutsceneFinish = new Dictionary<string, List<string>>();
     private List<string> _enterMap = new List<string>();
+    /// <summary>
+    /// The id GetEnterMapCutsceneId gave last, or null before the first pick since Init.
+    /// </summary>
+    private string _lastEnterMap;
+    /// <summary>
+    /// The id GetCutsceneFinishMapCutsceneId gave last, per cutscene name.
+    /// </summary>
+    private Dictionary<string, string> _lastCutsceneFinish = new Dictionary<string, string>();
 
     public void Init()
     {
@@ -50,15 +60,18 @@
             }
         }
         _cutsceneFinish.Clear();
+        // A reload starts without history, so no pick from the old tables is held against the new.
+        _lastCutsceneFinish.Clear();
         foreach (var pair in ReadTable(FeedbackEnumsFileEnum.CutsceneFinishFeedbackConfig))
         {
             _cutsceneFinish[pair.Key] = ReadCutscenes(pair.Value);
         }
         _enterMap.Clear();
+        _lastEnterMap = null;
         foreach (var pair in ReadTable(FeedbackEnumsFileEnum.EnterMapFeedbackConfig))
         {
             // Rows are merged with duplicates kept, so an id listed twice is twice as likely to be
-            // picked.
+            // picked among the ids other than the one given last.
             _enterMap.AddRange(ReadCutscenes(pair.Value));
         }
     }
@@ -73,11 +86,13 @@
     }
 
     /// <summary>
-    /// A random cutscene of the table, or an empty string.
+    /// A random cutscene of the table, other than the one given last time when the table lists
+    /// another, or an empty string.
     /// </summary>
     public string GetEnterMapCutsceneId()
     {
-        return RandomOf(_enterMap);
+        _lastEnterMap = RandomOf(_enterMap, _lastEnterMap);
+        return _lastEnterMap;
     }
 
     public string GetCutsceneFinishMapCutsceneId(string cutsceneName)
@@ -86,17 +101,47 @@
         // A null or unknown name gives an empty string.
         if (cutsceneName != null && _cutsceneFinish.TryGetValue(cutsceneName, out cutscenes))
         {
-            return RandomOf(cutscenes);
+            // Each cutscene name keeps its own last pick, so finishing one cutscene does not
+            // change which id may follow another.
+            string previous;
+            _lastCutsceneFinish.TryGetValue(cutsceneName, out previous);
+            string id = RandomOf(cutscenes, previous);
+            _lastCutsceneFinish[cutsceneName] = id;
+            return id;
         }
         return string.Empty;
     }
 
-    private static string RandomOf(List<string> ids)
+    /// <summary>
+    /// Picks at random among the entries not equal to previous, duplicates keeping their weight.
+    /// When every entry equals previous, picks among all entries; null previous excludes nothing.
+    /// </summary>
+    private static string RandomOf(List<string> ids, string previous)
     {
         if (ids.Count == 0)
             return string.Empty;
-        // The int overload excludes the maximum, e.g. three ids give an index of 0, 1 or 2.
-        return ids[UnityEngine.Random.Range(0, ids.Count)];
+        int others = 0;
+        foreach (string id in ids)
+        {
+            if (id != previous)
+                others++;
+        }
+        if (others == 0)
+        {
+            // The int overload excludes the maximum, e.g. three ids give an index of 0, 1 or 2.
+            return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+        int skip = UnityEngine.Random.Range(0, others);
+        foreach (string id in ids)
+        {
+            if (id == previous)
+                continue;
+            if (skip == 0)
+                return id;
+            skip--;
+        }
+        // Not reached: skip is below the number of entries that differ from previous.
+        return string.Empty;
     }
 
     private static Dictionary<string, MTJSONObject> ReadTable(FeedbackEnumsFileEnum table)
